The record dialog accepts any pair of pressure numbers. If I swap systolic and diastolic by accident, or type the same value into both, Save closes the window and the reading is stored as if nothing were wrong. This quietly corrupts the history and any charts built on it. Saving should refuse a reading whose diastolic value is not below its systolic value. The dialog should stay open, explain the problem in the window itself, and put the cursor back on the pressure input. Cancel and the window's close box must still discard the edit as they do today.

The dialog has Save and Cancel buttons whose DialogResult is OK and Cancel. Nothing checks the numbers before the form closes. OnFormClosing only calls the base method and then SaveCustomProperties. The callers create the form in a using block and pass ReadRecord's result to store.AddRecord or store.ReplaceRecordItem, probably after ShowDialog returns OK. Whatever sysNum and diaNum hold at that moment is what gets stored. Both spinners run from 0 to 300, so a reversed pair passes without a word.

The form already has an errorLabel that nothing writes to. It sits in mainControlPanel at 468 by 1 pixels with no text, so it is in effect a reserved, unused slot. I want to turn it into the place where the dialog explains why Save did nothing. A MessageBox would work too, but an inline message keeps the user's focus in the form and does not add another modal layer on top of a modal dialog.

The check belongs in OnFormClosing, and only when DialogResult is OK. Cancel and the close box both arrive with a different result, so they are not affected. Setting e.Cancel before calling base.OnFormClosing lets any FormClosing handlers still see the cancellation. When closing is cancelled inside ShowDialog, WinForms resets the form's DialogResult to None. The user can then fix the value and press Save again, or back out with Cancel. I leave SaveCustomProperties running unconditionally after the base call, exactly as now. Saving the spinner values on a cancelled close is harmless, and they are saved again on the real close.

The rule itself goes in a small ValidatePressure method next to ReadRecord, because both deal with reading the entered values. It compares diaNum.Value with sysNum.Value. If diastolic is greater than or equal to systolic, it shows the message "Diastolic pressure must be lower than systolic pressure.", moves focus to diaNum and returns false. Otherwise it hides any earlier message and returns true. Equal values count as invalid, because a zero pulse pressure is not a plausible reading and is almost always a typing slip. The message text is a plain literal, like most of the other captions in the layout code. Two tiny helpers, ShowError and HideError, set the label's Text and Visible.

For the label to be readable it needs a real height and a place in the layout. I dock it to the top, give it a height of 20, a dark red ForeColor and MiddleLeft alignment, and start it hidden. It is the first control added to mainControlPanel, so among the top-docked siblings it is laid out last. That puts it under the Comments group box and just above the Save/Cancel row, where it does not cover the date or pressure boxes. While it is hidden it takes no space. mainControlPanel, the container and the form all use GrowAndShrink auto-sizing, so the dialog probably grows by the label's height when the message appears. That still needs a look on screen.

Some examples. With the defaults of 120 and 80, Save closes exactly as before, and ReadRecord returns Systolic 120 and Diastolic 80. With systolic 70 and diastolic 110, the current code closes and stores 70/110. With the new check, the form stays open, the red message appears, diaNum has focus, and nothing reaches the store until the values are fixed. With 80 and 80, the current code stores 80/80 and the new code refuses in the same way. Pressing Cancel on any of these closes the dialog as it does now.

One edge case is editing an old record that already holds reversed values. ShowRecord loads them unchanged, and Save is refused until they are corrected. That is the point of the change, and Cancel still leaves the record untouched. A test should cover four cases: an OK close with diastolic equal to or above systolic is cancelled and shows the label; a valid pair closes with OK; a Cancel close with a reversed pair is never blocked; and a failed Save followed by a corrected one clears the message.

Nothing public changes. ApplyCaptions, BindTagChoices, ShowRecord and ReadRecord keep their signatures and results. The only difference a caller can notice is that ShowDialog no longer returns OK for a reading with diastolic at or above systolic.

@@ -64,6 +64,18 @@
         return record;
     }
 
+    bool ValidatePressure()
+    {
+        if (diaNum.Value >= sysNum.Value)
+        {
+            ShowError("Diastolic pressure must be lower than systolic pressure.");
+            diaNum.Focus();
+            return false;
+        }
+        HideError();
+        return true;
+    }
+
     public void ShowRecord(Record record)
     {
         datePicker.Value = datePicker.MinDate > record.Date ? datePicker.MinDate : record.Date;
@@ -109,6 +121,10 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        if (DialogResult == DialogResult.OK && !ValidatePressure())
+        {
+            e.Cancel = true;
+        }
         base.OnFormClosing(e);
         SaveCustomProperties();
     }
@@ -173,6 +189,18 @@
                 SettingsHolder.Instance.KeyedMap.Set(StringResources.GetString(332916856) + row.Name, (float)row.GetValueSpinner().Value);
             }
         }
+    }
+
+    void ShowError(string message)
+    {
+        errorLabel.Text = message;
+        errorLabel.Visible = true;
+    }
+
+    void HideError()
+    {
+        errorLabel.Text = string.Empty;
+        errorLabel.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -721,10 +749,14 @@
         topContainer.Size = new System.Drawing.Size(471, 92);
         topContainer.TabIndex = 17;
 
+        errorLabel.Dock = DockStyle.Top;
+        errorLabel.ForeColor = Color.Firebrick;
         errorLabel.Location = new System.Drawing.Point(0, 0);
         errorLabel.Name = "errorLabel";
-        errorLabel.Size = new Size(468, 1);
+        errorLabel.Size = new Size(468, 20);
         errorLabel.TabIndex = 18;
+        errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        errorLabel.Visible = false;
 
         customPropsTopPanel.AutoSize = true;
         customPropsTopPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
